Every assignment to CalculationValue on a CalculationResult notifies listeners at once, so code that assigns several values in a row makes them follow every intermediate state, including errors that are gone a moment later. Internal code should be able to bracket assignments with BeginUpdate and EndUpdate, nested if need be, and have listeners told once, at the outermost end, only about properties whose result really differs. Reads stay live meanwhile, and an unmatched EndUpdate is an error. The value and its error must also move together: comparisons see both, and a failed resolve leaves the previous result intact.

The CalculationValue setter does everything in one pass today. When a different instance arrives it reads the old Value, stores the new instance, compares the two reported values, resolves the error, works out whether IsError and ErrorText differ, and then raises up to four notifications. That is right for a single assignment. It has no notion of several assignments that belong together, because the old state lives only in locals of one setter call and is gone when the call returns.

The cost shows as soon as a result passes through an intermediate state. Say a result holds an instance whose value is 10, and it is assigned an error value with the message "Divide by zero", and then an instance whose value is 20. The first assignment raises CalculationValue, probably Value, then IsError and ErrorText. The second raises the same set again, since the error presence flips back and the message returns to null. A listener hears up to eight notifications and may briefly show an error that is not part of the final outcome.

With the two assignments inside a BeginUpdate and EndUpdate pair, nothing is raised while they run. At the end the state before the first assignment is compared with the current one: the instance differs, 10 differs from 20, IsError is false on both sides and ErrorText is null on both sides. Listeners get CalculationValue and then Value, and nothing about an error that no longer exists.

The central decision is to compare two snapshots of what can be observed, not to collect the names of properties that changed along the way. A set of dirty names is the obvious alternative, and the present booleans invite it: I could simply OR them together across assignments. But that answers the wrong question. In the example above it would mark IsError and ErrorText as changed, although both end where they started. Only a comparison between the first and the last state gives the net result.

So I introduce a small private struct, ReportedState, that holds the instance, the reported Value, IsError and ErrorText. It reads them through the existing properties, which means Value still goes through the virtual GetValue and a subclass keeps its say in what counts as a change. I make it a struct held in a nullable field because the ordinary, unbatched assignment uses it too, and I do not want each of those to allocate an extra object just for the comparison.

The baseline is taken at the first real assignment and not in BeginUpdate. Taking it in BeginUpdate would call GetValue even for a batch that ends up assigning nothing, and it would date the old value earlier than necessary. Taken lazily, it keeps the meaning the setter has now, where the old value is read just ahead of the store. An empty batch therefore has no baseline, and EndUpdate has nothing to compare or raise.

I want one path for both cases. The setter records the baseline if there is none, stores the value and the error, and calls RaisePendingChanges when no batch is open. EndUpdate calls the same method once the depth is back to zero. That way the rules about order and about which differences matter stand in one place, and a plain assignment is just a batch of one. The order stays CalculationValue, Value, IsError, ErrorText.

There is one thing in the present sequence that I have to settle for this to be sound. The new Value is read after the instance is stored but before _error is replaced. A GetValue override that looks at IsError or ErrorText would at that moment see the new value paired with the previous error, and the comparison could come out wrong. Whether any subclass does that still has to be checked, but since the snapshot is taken after both fields are set, the question goes away. The reads on the old side happen before either field moves, so they are consistent as well.

The same sequence has a weakness when resolving fails. If GetResolvedValue throws today, the new instance is already stored, _error still belongs to the previous one, and no notification has gone out. Assigning the same instance again does not help, because the reference check skips it. With a held-back baseline this would be worse, since a half-finished assignment could leak into the batch. I therefore resolve the error before recording or storing anything. Take a result that holds A and is assigned a B whose resolve throws: at present it ends up with B and A's error state, whereas afterwards it still holds A with A's error, and the exception reaches the caller as before.

Within a batch the instance can come back to where it began: A, then B, then A again. An unbatched assignment can never do this, because the setter only gets that far when the references differ. The comparison of instances therefore has to be explicit, and it stays a reference comparison through object, like the check in the setter, so that an overloaded equality cannot interfere. In that case CalculationValue is not raised, and the other three normally are not either. If the final instance is a different one that also reports 10, only CalculationValue should be raised, as long as AreSameTypeAndEqual treats the two values as equal.

Listeners that assign again from inside a notification need some care. RaisePendingChanges copies the baseline into a local and clears the field before it takes the second snapshot or raises anything. A nested assignment then records its own baseline and announces its own differences, while the outer call finishes with the snapshots it already holds. That matches the present behaviour, where the outer booleans are fixed before the first event. Clearing first also means that an exception from a listener or from GetValue does not leave an old baseline behind for the next assignment.

Nesting is a plain counter. Only the outermost EndUpdate announces anything, so a helper can open its own batch without knowing whether its caller has one. An EndUpdate with no open batch throws InvalidOperationException, which is what the System import is for. Letting the counter go negative would be nastier, because later assignments would then stay silent without any sign of why. Callers should put EndUpdate in a finally block, since a batch that is never closed withholds notifications for good.

Both methods are internal because the setter is internal: code that cannot assign has nothing to group. Reads are deliberately not deferred, so anyone who asks for Value or IsError in the middle of a batch gets the current state. Freezing the getters would need a second copy of the state and would surprise the very code that is doing the assigning. With ReportedState reading ErrorText, which already copes with a missing error, GetErrorMessage has no work left, so it goes away. The header comment gains a sentence about batches.

Tests should pin down the unbatched sequence first: order of events, no event for the same instance, and ErrorText without IsError when one error replaces another with a different message. For batches they should cover value to error to value, a return to the original instance, an empty batch, nested batches that announce only at the outer end, and an unmatched EndUpdate. I would also want a subclass whose GetValue depends on IsError, a value whose resolve throws, and a listener that assigns again while it is being notified.

@@ -4,7 +4,10 @@
  * changes. It caches the resolved error alongside the value and raises change notifications only
  * for the derived properties whose observed result differs. Value goes through the virtual
  * GetValue, so subclasses can change what is reported without touching the stored value.
+ * BeginUpdate and EndUpdate group several assignments: notifications then wait for the end of the
+ * outermost batch and cover only the net difference.
  */
+using System;
 using Synetors.Collections;
 using Synetors.Calculations.Engine;
 
@@ -22,6 +25,10 @@
 		private Synetors.Calculations.Engine.CalculationValue _value;
 		private Synetors.Calculations.Engine.CalculationErrorValue _error;
 
+		// Number of open BeginUpdate calls, and the state from before the first unannounced assignment.
+		private int _updateDepth;
+		private ReportedState? _baseline;
+
 		#region Constructors
 
 		/// <summary>
@@ -50,34 +57,20 @@
 				// equality; assigning the same instance again does nothing and raises no events.
 				if ((object)this._value != (object)value)
 				{                    
-                    // The old value is read through Value, and so through the virtual GetValue, so
-                    // the change test compares what a subclass actually reports.
-                    object oldValue = this.Value;
-					this._value = value;
-                    bool valueChanged = !Utils.AreSameTypeAndEqual(oldValue, this.Value);
-
+                    // Resolved before anything is stored, so a failure leaves the old result intact.
                     // The error comes from the resolved value; it is null when the new value is
                     // null or resolves to something that is not an error.
                     Synetors.Calculations.Engine.CalculationErrorValue newErrorValue = value != null ? value.GetResolvedValue() as Synetors.Calculations.Engine.CalculationErrorValue : null;
 
-                    // IsError changes only when error presence flips; replacing one error with
-                    // another raises ErrorText if the message differs, but not IsError.
-                    bool isErrorChanged = ((null == _error) != (null == newErrorValue));
-                    bool errorMessageChanged = GetErrorMessage(_error) != GetErrorMessage(newErrorValue);
+                    // Later assignments of a batch keep the baseline recorded by the first one.
+                    if (!_baseline.HasValue)
+                        _baseline = new ReportedState(this);
+
+                    this._value = value;
                     _error = newErrorValue;
 
-					// CalculationValue is raised whenever the instance changes, before the
-					// dependent properties.
-					this.RaisePropertyChangedEvent("CalculationValue");
-
-                    if (valueChanged)
-                        RaisePropertyChangedEvent("Value");
-
-                    if (isErrorChanged)
-                        this.RaisePropertyChangedEvent("IsError");
-
-                    if (errorMessageChanged)
-                        this.RaisePropertyChangedEvent("ErrorText");
+                    if (_updateDepth == 0)
+                        this.RaisePendingChanges();
 				}
 			}
 		}
@@ -133,14 +126,55 @@
 		#region Methods
 
 		/// <summary>
-		/// Null-tolerant helper so the message comparison in the setter works when either side has
-		/// no error.
-		/// </summary>
-		private static string GetErrorMessage(Synetors.Calculations.Engine.CalculationErrorValue val)
-		{
-			if (val == null)
-				return null;
-			return val.Message;
+		/// Starts a batch of assignments, which may be nested. Notifications are held back until the
+		/// outermost <see cref="EndUpdate"/>; the properties keep returning the current state.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. Closing the outermost one announces the net difference it made.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth == 0)
+				this.RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Raises a notification for each property that differs from the recorded baseline.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			if (!_baseline.HasValue)
+				return;
+
+			// Cleared first, so a listener that assigns again starts from a baseline of its own.
+			ReportedState before = _baseline.Value;
+			_baseline = null;
+			ReportedState after = new ReportedState(this);
+			bool valueChanged = !Utils.AreSameTypeAndEqual(before.Value, after.Value);
+
+			// A batch can end on the instance it began with. CalculationValue is raised before the
+			// dependent properties.
+			if ((object)before.CalculationValue != (object)after.CalculationValue)
+				this.RaisePropertyChangedEvent("CalculationValue");
+
+			if (valueChanged)
+				this.RaisePropertyChangedEvent("Value");
+
+			// Replacing one error with another can change ErrorText, but not IsError.
+			if (before.IsError != after.IsError)
+				this.RaisePropertyChangedEvent("IsError");
+
+			if (before.ErrorText != after.ErrorText)
+				this.RaisePropertyChangedEvent("ErrorText");
 		}
 
         /// <summary>
@@ -155,6 +189,26 @@
 
 		#endregion //Methods
 
+		/// <summary>
+		/// What listeners can observe of a result at one moment. Value is read through the virtual
+		/// GetValue, so comparisons use what a subclass actually reports.
+		/// </summary>
+		private struct ReportedState
+		{
+			internal readonly Synetors.Calculations.Engine.CalculationValue CalculationValue;
+			internal readonly object Value;
+			internal readonly bool IsError;
+			internal readonly string ErrorText;
+
+			internal ReportedState(CalculationResult result)
+			{
+				this.CalculationValue = result._value;
+				this.Value = result.Value;
+				this.IsError = result.IsError;
+				this.ErrorText = result.ErrorText;
+			}
+		}
+
 		#region Overrides
 
 		#region ToString
